Changing the DayID of an existing day time section within its module type leaves the time groups behind: their weekdays keep the old number, which no longer belongs to that section and may later go to another one. Those weekdays should follow the section to its new number, with the converted time data rebuilt to match. Moving a section to another module type should be refused, with the same message deletion gives, while groups in its current module type still use it. If the section's own update fails, Save should return false and leave every time group untouched.

Save treats a model with a non-zero AutoID as a modification. It clearly expects the DayID to change there, because it checks whether the wanted number already belongs to a record with a different AutoID and refuses if so. When the number is free, it calls dal.Update and goes on to the time groups. So renumbering is a supported path, and what happens to the groups afterwards is where it goes wrong.

The groups are picked by comparing each of the seven weekdays with model.DayID, which at that point is the new number. Nothing in the modification path knows the number the section had before. A group that referred to the section by its old number therefore never matches, and its weekdays go on naming a DayID that this section has given up.

Take a section with AutoID 12 and DayID 3, and a group whose Monday and Tuesday are 3 and whose other days are 1. The user saves the section with DayID 6. Today the search looks for 6, does not find this group, and Save still reports whatever dal.Update returned. Monday and Tuesday stay at 3, and the group's converted data is not rebuilt.

The damage can also spread later. The header says that new DayIDs come from the lowest free slot, so 3 becomes a candidate for the next section created. Once it is taken, the group silently refers to a section nobody chose for it. Deletion is weakened too: its check looks for weekdays equal to the section's current number, 6, so the group that was meant to depend on the section no longer protects it.

The cure needs the stored number, and it has to be read before dal.Update overwrites it. dal.GetModel with an AutoID is already how Delete fetches its record, so I use the same call at the top of the modification branch. I cannot take the old number from oldModel: that record is looked up by the new DayID, so in a renumbering it is either null or another section.

With the stored number in hand, I rewrite the weekdays in the loaded group list first and leave the existing search as it is. After the rewrite, the affected groups carry the new number, so the comparison with model.DayID finds them naturally. The alternative is to search for either number, which would double a condition that already has seven comparisons and still need the rewrite afterwards. Groups that already name the new number are found just as they are now.

In the example, storedDayId becomes 3 and model.DayID is 6. Monday and Tuesday turn into 6, the other days stay at 1, and the search now returns the group. The loop sets LMOperID and LMDateTime, rebuilds AcssGroupTimeConvertorDto from the group and the day list, and passes the group to timeGroupDal.Update. That call already receives the whole group, so it should persist the weekdays as well, though I still want to confirm that the data layer writes those columns.

Each weekday is tested once and on its own, so a group that mixes the old number with others has only the matching days moved. The new number cannot belong to a different section, since the duplicate check has already turned that case away. When the DayID does not change, storedDayId equals model.DayID, the rewrite is skipped, and a plain edit of a section behaves as it does today as long as its update succeeds.

A change of module type needs a different answer. The groups are fetched by module type, and I know that the time group side likewise loads its day list by the group's own ModuleType, so a group cannot follow a section into another module. Delete already refuses when a section is in use, and moving it away has the same effect on the groups left behind. I therefore refuse the move with the same message, after checking the stored module and the stored number.

The rewrite must also not run across modules. Suppose a section is DayID 3 in module A, unused there, and is saved as DayID 5 in module B. Groups in B that name 3 mean B's own section 3, and turning those into 5 would corrupt them. This is why storedDayId takes the stored number only when the module is unchanged, and otherwise stays equal to model.DayID. I compare the module types without regard to case, so that a difference in casing alone does not count as a move. The database probably matches them that way too, but that has to be checked.

The result of dal.Update matters more now. At present the group work goes ahead even if the update returns false. That is wasteful today, but with renumbering it would move weekdays to a number the section never received. Save now returns false straight away in that case, without setting a message, and no group is touched. If GetModel finds no record, I keep model.DayID as the stored number and let dal.Update decide, so a record deleted meanwhile gets no new message of its own.

Delete and the module check now ask the same question, so the seven-day condition moves into a small private method, IsDayUsed, that takes a module type and a DayID. Delete gives it the same two values it compares now, so its answer and its message do not change. The header comment and the comment in the rebuild loop also have to mention the moved weekdays, and Save gets a summary, because following a renumbering is something a caller should know about.

Two limits remain. Nothing in these lines wraps the section and its groups in one transaction, so an exception halfway through the loop could leave some groups on the old number, and saving again would not move them, because the stored number is already the new one. Groups left dangling by past renumberings are not repaired either, since there is no way to tell which section they meant. Both would need work beyond this method.

A test should pin down the renumbering from 3 to 6 with a group that mixes days, checking the weekdays and that the group is updated with the given operId. It should cover a group that does not use the section and stays unsaved, and a failed dal.Update that leads to no group update at all. For module moves it should check the refusal while the section is in use, and that an allowed move leaves the target module's own references to the old number alone. The test for an unchanged DayID should still see the rebuild.

@@ -1,8 +1,10 @@
 /*
  * Manages per-day time-section settings within a module type, each identified by a DayID. New
- * DayIDs are allocated from the lowest free slot. Saving keeps DayIDs unique per module type, and
- * on update it rebuilds the converted time data of every time group that references the day.
- * Deletion is refused while any weekday of any group in the same module type still uses the DayID.
+ * DayIDs are allocated from the lowest free slot. Saving keeps DayIDs unique per module type. A
+ * successful update rebuilds the converted time data of every time group that references the day,
+ * and when the DayID itself changes, the weekdays of those groups follow it to the new number.
+ * Deletion, and moving a day to another module type, are refused while any weekday of any group in
+ * the day's stored module type still uses the DayID.
  */
 using MELTERIA.Entity;
 using System;
@@ -52,6 +54,16 @@
             return newDayList.Min();
         }
 
+        /// <summary>
+        /// 保存单天时间段，AutoID为0时新增，否则修改
+        /// </summary>
+        /// <remarks>
+        /// 在同一模块内修改天序号时，引用原序号的时间组会自动改为新序号；
+        /// 已被时间组使用的时间段不能改到其他模块；更新失败时不会改动任何时间组。
+        /// </remarks>
+        /// <param name="model">要保存的时间段</param>
+        /// <param name="operId">操作员，记录到受影响的时间组</param>
+        /// <param name="error">拒绝保存时的原因</param>
         public bool Save(MELTERIA.Entity.Pub_DayTimeSect model, int operId, ref string error)
         {
             var oldModel = dal.GetByDayId(model.ModuleType, model.DayID);
@@ -69,16 +81,52 @@
             else
             {
                 //修改
+                //必须在更新之前读取，更新之后就无法得知原来的天序号和模块
+                var storedModel = dal.GetModel(model.AutoID);
                 if (oldModel != null && oldModel.AutoID != model.AutoID)
                 {
                     error = string.Format("天序号[{0}]已经存在", model.DayID);
                     return false;
                 }
+
+                //只有模块不变时才使用原天序号，其他模块的相同序号属于另外的时间段
+                short storedDayId = model.DayID;
+                if (storedModel != null)
+                {
+                    if (string.Equals(storedModel.ModuleType, model.ModuleType, StringComparison.OrdinalIgnoreCase))
+                    {
+                        storedDayId = storedModel.DayID;
+                    }
+                    else if (IsDayUsed(storedModel.ModuleType, storedModel.DayID))
+                    {
+                        //原模块的时间组无法跟随到其他模块
+                        error = "该时间段设置已被时间组使用！";
+                        return false;
+                    }
+                }
+
                 isSaved = dal.Update(model);
+                //更新失败时，时间组必须保持原样
+                if (!isSaved) return false;
 
                 //同时更新关联的时间段参数
                 var groupList = timeGroupDal.GetList(model.ModuleType);
 
+                if (storedDayId != model.DayID)
+                {
+                    //天序号已变更，先把引用原序号的星期改为新序号，下面按新序号即可找到这些时间组
+                    groupList.ForEach(g =>
+                    {
+                        if (g.Monday == storedDayId) g.Monday = model.DayID;
+                        if (g.Tuesday == storedDayId) g.Tuesday = model.DayID;
+                        if (g.Wednesday == storedDayId) g.Wednesday = model.DayID;
+                        if (g.Thursday == storedDayId) g.Thursday = model.DayID;
+                        if (g.Friday == storedDayId) g.Friday = model.DayID;
+                        if (g.Saturday == storedDayId) g.Saturday = model.DayID;
+                        if (g.Sunday == storedDayId) g.Sunday = model.DayID;
+                    });
+                }
+
                 //根据天序号获取时间组对象
                 var timeGroups = groupList.FindAll(g => g.Monday == model.DayID || g.Tuesday == model.DayID || g.Wednesday == model.DayID || g.Thursday == model.DayID || g.Friday == model.DayID || g.Saturday == model.DayID || g.Sunday == model.DayID);
 
@@ -94,8 +142,9 @@
                         group.LMDateTime = DateTime.Now;
 
                         // The converted data is rebuilt from the group and the full day list, then
-                        // stored back on each affected group together with the operator and time
-                        // of the change.
+                        // stored back on each affected group together with its weekdays, which may
+                        // just have been moved to a new DayID, and the operator and time of the
+                        // change.
                         group.AcssGroupTimeConvertorDto = Pub_GroupTimeConvertorDto.ConvertToAcssTimeSectD(group, dayTimeList);
 
                         timeGroupDal.Update(group);
@@ -126,10 +175,7 @@
                 error = "可能数据已经被删除，请刷新后重试！";
                 return false;
             }
-            var groupList = timeGroupDal.GetList(model.ModuleType);
-
-            //根据天序号获取时间组对象
-            var isUsed = groupList.Exists(g => g.Monday == model.DayID || g.Tuesday == model.DayID || g.Wednesday == model.DayID || g.Thursday == model.DayID || g.Friday == model.DayID || g.Saturday == model.DayID || g.Sunday == model.DayID);
+            var isUsed = IsDayUsed(model.ModuleType, model.DayID);
             if (isUsed)
             {
                 error = "该时间段设置已被时间组使用！";
@@ -143,5 +189,15 @@
             return dal.GetList(moduleType);
         }
 
+        /// <summary>
+        /// 指定模块中是否有时间组的任一星期使用了该天序号
+        /// </summary>
+        private bool IsDayUsed(string moduleType, short dayId)
+        {
+            var groupList = timeGroupDal.GetList(moduleType);
+
+            return groupList.Exists(g => g.Monday == dayId || g.Tuesday == dayId || g.Wednesday == dayId || g.Thursday == dayId || g.Friday == dayId || g.Saturday == dayId || g.Sunday == dayId);
+        }
+
     }
 }
